Brand metadata can choose which groups each menu shows and in what order, but not the order of the processes inside a group. Within a group, the menus always follow the internal list order. Worse, replacing a built-in process with a custom one moves it to the end of its group, so a brand that only wants a new icon for Refill also loses Refill's position. We want two things. Brands should be able to give a title order per menu, home page and side menu, that applies within each group. A replaced process should keep its place. Menus without such an order should look as they do today.

Today the menus are built in `Ordered`. It filters the process list down to entries that have a group for the menu and pass `IsAvailable`. It then works out a group order, either the brand's list from `SetHomePageGroups`/`SetSideMenuGroups` or the order in which groups first appear. Finally it sorts with a single `OrderBy` on the group's index. Because that sort is stable, processes inside one group come out in whatever order they sit in the static `Processes` list. The brand has no say in that order, and the only thing that changes it is `AddCustomProcesses`.

`AddCustomProcesses` makes the order worse rather than better. It calls `RemoveAll` on the matching title and then `Add`s the replacement, so every replaced process lands at the end of the list. The comment on the sort in `Ordered` admits this openly: "a process replaced by AddCustomProcesses moves to the end of its group". A brand replaces a built-in for cosmetic reasons, such as a custom label, an image, or a different controller. As a side effect, the tile changes position.

Take a concrete case after `Init`, with both the transfer and account feature flags on. Refill, Transfer and Patient are all Page processes with registered controllers, so Pharmacy shows Refill, Transfer, Patient. If the metadata replaces Refill through `AddCustomProcesses`, Pharmacy becomes Transfer, Patient, Refill.

There is a subtler case. With both flags off, Refill is the only Pharmacy entry. When no group list is set, the group order comes from first appearance in the filtered list, and the replaced Refill now sits after StoreLocator and Health. So the whole Pharmacy group drops below Store. Replacing one process has reordered the groups.

I want to fix this in two parts, and both belong in this class because it alone decides menu order. First, `AddCustomProcesses` should put a replacement at the index of the process it replaces, using `FindIndex` and an indexed assignment, and fall back to `Add` only for a title that is new. This keeps the invariant that titles are unique, as `RemoveAll` plus `Add` did before. The doc comment on `Processes` describes that invariant in terms of "removes an entry … before adding", so I will reword it. I will also reword the sentence in `Ordered` that describes this.

Second, each menu gets an optional list of titles that orders processes within their group. I keep it per menu, like the group lists, because the home page and the drawer already have separate group settings, and a brand may well want Settings first in the drawer but not on the home page. Two new static fields, `HomePageProcessOrder` and `SideMenuProcessOrder`, start as null. `Init` resets them to null alongside `HomePageGroups` and `SideMenuGroups`, so a later `Init` still discards everything, as the class already promises. The public setters copy the array with `ToList()`, exactly as `SetHomePageGroups` does, and accept null to restore list order. `HomeController.ImportSettings` will need to call them once the metadata carries such a list. That is its concern, and nothing it calls today changes.

Inside `Ordered` I add a `ThenBy` on a small `Rank` helper after the existing `OrderBy`. The helper returns the title's index in the order list. For a title that is not listed it returns the list's `Count`, so unlisted processes sort after every listed one. When there is no list it returns 0 for everyone. LINQ's `ThenBy` is stable, so equal ranks keep list order. That means a null list leaves today's result untouched, and unlisted processes keep their relative order. Group order is still computed before the sort and comes only from `groups` or from first appearance, so the title order can never move a process into another group or change which groups show.

I considered reusing `CustomMenuAOrder` for this, since it is already a list of titles. It is not a good fit. That list is read by one home page layout (HomePageA) to lay out its tiles. It is public, and it ignores groups entirely. Feeding it into `Ordered` would change what both menus return for every brand that already sets it, which is a behaviour change nobody asked for.

I also considered letting the brand order processes by reordering `AddCustomProcesses` calls. That is the accidental mechanism that exists now. It only works by replacing processes and cannot reach built-ins that the brand does not want to replace. An explicit title list says what the brand means.

Next, the edge cases. A title in the order list that matches no process, or matches one that is unavailable or has no group for this menu, has no effect. `Rank` only affects processes that survive the `Where` filters. So listing "Grocery" never makes Grocery appear when `Features.IsEnableGrocery` is off or there is no `OpenAppURL` for it.

A title listed twice ranks at its first occurrence, because `IndexOf` returns the first match. An empty array behaves like null, because every process gets rank 0. The ranking is by position in the whole list, not per group, but that gives the same result: within one group, only the relative ranks of its members matter. So a brand can give one flat list covering several groups.

Here is an example with the new code. Take `Init` with no URLs, so the Store group on the home page holds StoreLocator and Health. With no title order it returns StoreLocator, Health, exactly as now. With a home-page order of just "Health", Health gets rank 0 and StoreLocator gets rank 1, so Store shows Health, StoreLocator. The side menu is untouched, because its order list is still null.

Now take the replacement case with both flags on. A custom Refill with Page action, controller "Refill" and group Pharmacy now yields Refill, Transfer, Patient, the same as before the replacement.

In-place replacement has one consequence I should state plainly. When the replacement changes a process's group and no group list is set, the group's first appearance now follows the replaced entry's old position instead of the end of the list. For example, a replaced Refill that moves to "Store" would make Store appear before Pharmacy. The list position has always decided first-appearance order. Keeping the original position is the more predictable rule, and brands that set a group list are unaffected.

Tests should pin these behaviours down. The existing `HomeTests` check after `Init` must still pass: the side menu titles are "Settings", "Logout", since none of this touches the default orders. A new case should replace Refill and assert that Pharmacy still starts with Refill. Another should set a home-page title order of "Health" and assert the Store group's sequence and that the drawer is unchanged. A further case should list an unavailable title and check that it stays hidden. Finally, one should call `Init` after setting an order and confirm that the default order returns.

The file header currently says the two menu queries "sort it by group". I will extend that sentence to mention the order within groups, so the summary at the top of the class stays accurate.

@@ -3,7 +3,8 @@
  * query from it. Init seeds the built-in processes and must run first; the brand's metadata then
  * adds or replaces processes, patches their fields and sets URL and app links, and each of these
  * changes re-applies the links through ApplyURLs. GetHomePageProcesses and GetSideMenuProcesses
- * filter the list through IsAvailable and sort it by group. GetProcessController turns a process's
+ * filter the list through IsAvailable and sort it by group, then within each group by the brand's
+ * process order for that menu. GetProcessController turns a process's
  * Controller name into a new controller instance. All state is static and shared, so a later Init
  * discards everything applied before it.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Null until Init runs, so every other member throws NullReferenceException if called
-        /// first. Titles stay unique because AddCustomProcesses removes an entry with the same
-        /// title before adding.
+        /// first. Titles stay unique because AddCustomProcesses replaces an entry with the same
+        /// title in place instead of adding a second one.
         /// </summary>
         private static List<AppProcess> Processes;
         /// <summary>
@@ -50,6 +51,13 @@
         /// </summary>
         private static List<string> HomePageGroups;
         private static List<string> SideMenuGroups;
+        /// <summary>
+        /// Titles in the order each menu shows its processes within a group; null keeps the list
+        /// order. Titles not listed follow the listed ones in list order, and listing a title never
+        /// makes an unavailable or ungrouped process show, nor moves it to another group.
+        /// </summary>
+        private static List<string> HomePageProcessOrder;
+        private static List<string> SideMenuProcessOrder;
         /// <summary>
         /// ApplyURLs replays these onto the processes after every change, so links set before a
         /// custom process exists still reach it once it is added.
@@ -89,6 +97,8 @@
             };
             HomePageGroups = null;
             SideMenuGroups = null;
+            HomePageProcessOrder = null;
+            SideMenuProcessOrder = null;
             OverrideURLs = new OverrideURL[0];
             OpenAppURLs = new OpenAppURL[0];
             CustomMenuAOrder = new List<string>();
@@ -137,19 +147,21 @@
 
         public static List<AppProcess> GetHomePageProcesses()
         {
-            return Ordered(p => p.HomeGroup, HomePageGroups);
+            return Ordered(p => p.HomeGroup, HomePageGroups, HomePageProcessOrder);
         }
 
         public static List<AppProcess> GetSideMenuProcesses()
         {
-            return Ordered(p => p.DrawerGroup, SideMenuGroups);
+            return Ordered(p => p.DrawerGroup, SideMenuGroups, SideMenuProcessOrder);
         }
 
         /// <summary>
         /// The available processes that have a group, ordered by group: in the order of the given
-        /// groups (and only those) when set, else in the order the groups first appear.
-        /// </summary>
-        private static List<AppProcess> Ordered(Func<AppProcess, string> group, List<string> groups)
+        /// groups (and only those) when set, else in the order the groups first appear. Within a
+        /// group, processes whose titles are in the given process order come first in that order,
+        /// then the rest in list order.
+        /// </summary>
+        private static List<AppProcess> Ordered(Func<AppProcess, string> group, List<string> groups, List<string> titles)
         {
             // Processes with no group for this menu never show, and unavailable ones are removed
             // before the order is worked out.
@@ -158,11 +170,27 @@
             // Pharmacy then Store. With a list holding only Store, the Pharmacy processes are
             // dropped.
             var order = groups ?? available.Select(group).Distinct().ToList();
-            // OrderBy is stable, so processes in one group keep their list order, and a process
-            // replaced by AddCustomProcesses moves to the end of its group.
+            // OrderBy and ThenBy are stable, so processes in one group that share a rank keep
+            // their list order, and a process replaced by AddCustomProcesses keeps the place of
+            // the one it replaced. The group order above does not depend on the process order.
             return available.Where(p => order.Contains(group(p)))
                 .OrderBy(p => order.IndexOf(group(p)))
+                .ThenBy(p => Rank(p, titles))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The process's position in the given process order, or one past the end when it is not
+        /// listed, so unlisted processes sort after the listed ones. Every process ranks 0 when
+        /// there is no order.
+        /// </summary>
+        private static int Rank(AppProcess p, List<string> titles)
+        {
+            if (titles == null)
+                return 0;
+            // A title listed twice ranks at its first occurrence.
+            var index = titles.IndexOf(p.Title);
+            return index < 0 ? titles.Count : index;
         }
 
         /// <summary>
@@ -202,14 +230,20 @@
         }
 
         /// <summary>
-        /// Adds each process, or replaces the one with the same Title; a null array adds nothing.
+        /// Adds each process, or replaces the one with the same Title in its place; a null array
+        /// adds nothing.
         /// </summary>
         public static void AddCustomProcesses(AppProcess[] processes)
         {
             foreach (var process in processes ?? new AppProcess[0])
             {
-                Processes.RemoveAll(p => p.Title == process.Title);
-                Processes.Add(process);
+                // A replacement keeps the list position of the process it replaces, so it keeps
+                // its place in its groups; a new title goes to the end of the list.
+                var index = Processes.FindIndex(p => p.Title == process.Title);
+                if (index >= 0)
+                    Processes[index] = process;
+                else
+                    Processes.Add(process);
             }
             // Re-applies the stored links so new or replaced processes pick up their URLs and app
             // links.
@@ -257,6 +291,21 @@
             SideMenuGroups = groups?.ToList();
         }
 
+        /// <summary>
+        /// Sets, by Title, the order of processes within each home-page group; null restores the
+        /// list order.
+        /// </summary>
+        public static void SetHomePageProcessOrder(string[] titles)
+        {
+            // Copied like the group lists, so later changes to the array do not reach the menu.
+            HomePageProcessOrder = titles?.ToList();
+        }
+
+        public static void SetSideMenuProcessOrder(string[] titles)
+        {
+            SideMenuProcessOrder = titles?.ToList();
+        }
+
         public static void SetOverrideURLs(OverrideURL[] urls)
         {
             OverrideURLs = urls ?? new OverrideURL[0];
